Documents written by the report and HTML exports have no title of their own. The proposed name is used only for the file, so once a PDF or DOCX is renamed, mailed or opened from a temporary path, its properties do not say what it is. Every PDF and DOCX export, including those started from print preview for reports that set an export name, should carry a title in its document properties. A title the report or markup already has must be kept; otherwise the proposed name is used. File names, the other export settings and existing calls stay as they are.

The export helpers all receive a good human name for the document, and all of them use it for one thing only. `fileNameWithoutExtension` goes into `SaveFileOptions.FileNameWithoutExtension`, the handler turns it into a path, and the callback writes to that path. Nothing inside the written file repeats the name. A PDF viewer that shows the document title, or a file search that reads properties, has nothing to work with unless the report happened to set a title itself.

The name is in scope at every point where a callback is built, so the need is not for new input. It is for passing the same string one step further, into the export options or the document properties. That also means the public signatures can stay exactly as they are, and the callers that pass a title plus an id, as the protocol and accident exports do, get the benefit without being touched.

The first decision is which title wins. A report can have its own title in `report.ExportOptions`, and HTML can have a title element that the import may pick up. Those are more deliberate than a proposed file name, so I keep them when they are not blank and use the name only as a fallback. I want that rule in one place, so a tiny `ChooseTitle` method decides it for all the formats.

For the report PDF, the present callback is `report.ExportToPdfAsync(path)` with no options, in which case the library should use the report's own PDF options. If I passed a fresh `PdfExportOptions` with only a title, I would silently drop whatever a report has configured there. So `CreatePdfOptions` starts from a copy made with `Assign` and changes only the title.

The shorter alternative is to write the title straight into `report.ExportOptions.Pdf` before exporting. I reject it because it leaves a mark on the caller's object: exporting the same report first as "Report 12" and then as "Report 13" would give the second file the first title, since the fallback would then find a title already present. With a copy, each export chooses its title afresh.

The report DOCX case is different. It already builds its own `DocxExportOptions` and takes nothing from the report, so I leave its four settings alone and fill in `DocumentOptions.Title` next to them. The only thing I read from the report is its DOCX title, so that the rule about an existing title holds here too. I do not start copying the other DOCX options from the report, because that could change the layout of files people export today.

The two HTML exports do the same work twice: create a `RichEditDocumentServer`, encode the string as UTF-8, load it on a background thread, then write. The title has to be applied between loading and writing, and I do not want that step in two copies. A shared `ConvertHtmlAsync` takes the markup, the title and a delegate that writes the result, and the two private methods shrink to the part that really differs.

Order matters in that shared method. The title must be set after `LoadDocument`, because loading replaces the document and its properties, and before the delegate runs. The delegate runs inside the same `Task.Run`, so writing still happens off the calling thread. The stream and the server are both held by `using` declarations in the async method, so they live until the awaited work ends. Disposing the server is new; it is local to the call, and nothing needs it after the file is written.

For HTML to DOCX, the document property is what `SaveDocument` stores. For HTML to PDF I am less sure that `ExportToPdf(path)` carries the document property over on its own, so I pass `PdfExportOptions` with the title set explicitly, read back from the property that has just been settled. That avoids relying on the library's behaviour and keeps both formats on the same value. The remaining PDF options are the defaults, which is probably what the overload without options uses as well.

Print preview is the other way to a file. `SetupExportFileName` sets only `PrintPreview.DefaultFileName`, so a PDF saved from the preview gets the right name and no title from it. Here I do write to the report's options, because configuring the report is the purpose of this method and the preview reads them later. It fills the PDF and DOCX titles under the same rule and leaves the other formats alone, since this work concerns only those two.

That has a consequence worth stating. If a report has been through `SetupExportFileName` with "Inspection" and is then exported directly as "Inspection 12", the file is still named "Inspection 12", but its title is "Inspection", because the report now has a title of its own. I think that is consistent: the report says what it is and the caller says what the file is called. Calling the method twice with different names keeps the first title, though the default file name follows the second call; the report classes probably call it once while they are set up.

Taking the title from `path` inside the callback would be another option, and it would follow a name the user types in the save dialog. I prefer the proposed name, because the handler may well supply a temporary or platform-made path, and then the title would be meaningless. The small cost is that a user who changes the name in the dialog still gets the proposed title, which remains a true description of the content.

To put values on it: take a report with no title, exported to PDF with "Report 12". At present the properties title is empty; afterwards it is "Report 12". If the report's PDF title is "Annual check", the title is "Annual check" both before and after. For the markup `<p>Hello</p>` exported with the name "News", the present lines set no title in either format, and the new ones put "News" in both. A title of only spaces counts as missing, so the name replaces it. A blank name with no title leaves the title blank, as it is now.

A test should export a small report and a small HTML string to temporary paths through a fake file handler and read the title back from the PDF and DOCX. It should pin down the fallback, the preserved title, and two successive direct exports of one report under different names giving two different titles. It should also set some other PDF option on the report and check that it still takes effect, since that guards the copy in `CreatePdfOptions`. For the preview, checking the report's option values after `SetupExportFileName` is enough.

@@ -3,7 +3,9 @@
  * HTML into DOCX or PDF. Each export method gives the resolved file handler a callback and turns
  * on AskToOpen; the handler supplies a path and runs the callback with it to write the file. HTML
  * exports encode the markup as UTF-8, load it into a RichEditDocumentServer on a thread-pool
- * thread, and save it as OpenXml or export it to PDF. The file handler is resolved from DI once,
+ * thread, and save it as OpenXml or export it to PDF. Every exported document carries a title in
+ * its properties: its own title if it has one, otherwise the proposed file name, so it can still
+ * be recognised after the file is renamed. The file handler is resolved from DI once,
  * on first use of the class, so the container must be ready before any helper here is called.
  */
 using System.Drawing;
@@ -50,7 +52,7 @@
             new SaveFileOptions
             {
                 FileNameWithoutExtension = fileNameWithoutExtension,
-                Callback = (path) => report.ExportToPdfAsync(path),
+                Callback = (path) => report.ExportToPdfAsync(path, CreatePdfOptions(report, fileNameWithoutExtension)),
                 AskToOpen = true,
             }
         );
@@ -70,7 +72,11 @@
                     AllowFloatingPictures = false,
                     ExportPageBreaks = true,
                     ExportMode = DocxExportMode.SingleFilePageByPage,
-                    TableLayout = false
+                    TableLayout = false,
+                    DocumentOptions =
+                    {
+                        Title = ChooseTitle(report.ExportOptions.Docx.DocumentOptions.Title, fileNameWithoutExtension)
+                    }
                 }),
                 AskToOpen = true,
             }
@@ -86,28 +92,39 @@
             new SaveFileOptions
             {
                 FileNameWithoutExtension = fileNameWithoutExtension,
-                Callback = (path) => ExportHtmlToDocxAsync(html, path),
-                AskToOpen = true,
-            }
-        );
-    }
-
-    /// <summary>
-    /// The await sits inside the using block, so the memory stream stays open until loading and
-    /// saving on the background thread have finished.
-    /// </summary>
-    private static async Task ExportHtmlToDocxAsync(string html, string path)
-    {
-        var richEditDocumentServer = new RichEditDocumentServer();
-        var bytes = Encoding.UTF8.GetBytes(html);
-        using (var ms = new MemoryStream(bytes))
+                Callback = (path) => ExportHtmlToDocxAsync(html, fileNameWithoutExtension, path),
+                AskToOpen = true,
+            }
+        );
+    }
+
+    /// <summary>
+    /// The title is stored in the document properties, which OpenXml saves with the document.
+    /// </summary>
+    private static Task ExportHtmlToDocxAsync(string html, string title, string path) =>
+        ConvertHtmlAsync(html, title, server => server.SaveDocument(path, DocumentFormat.OpenXml));
+
+    /// <summary>
+    /// Loads the markup, settles the document title and then runs the save delegate, all on a
+    /// background thread. The title is set after loading, because loading replaces the document
+    /// together with its properties. The stream and the server are disposed only when the awaited
+    /// work has finished.
+    /// </summary>
+    private static async Task ConvertHtmlAsync(
+        string html,
+        string title,
+        Action<RichEditDocumentServer> save
+    )
+    {
+        using var richEditDocumentServer = new RichEditDocumentServer();
+        using var ms = new MemoryStream(Encoding.UTF8.GetBytes(html));
+        await Task.Run(() =>
         {
-            await Task.Run(() =>
-            {
-                richEditDocumentServer.LoadDocument(ms);
-                richEditDocumentServer.SaveDocument(path, DocumentFormat.OpenXml);
-            });
-        }
+            richEditDocumentServer.LoadDocument(ms);
+            var properties = richEditDocumentServer.Document.DocumentProperties;
+            properties.Title = ChooseTitle(properties.Title, title);
+            save(richEditDocumentServer);
+        });
     }
 
     public static async Task GetPathAndExportHtmlToPdfAsync(
@@ -119,25 +136,38 @@
             new SaveFileOptions
             {
                 FileNameWithoutExtension = fileNameWithoutExtension,
-                Callback = (path) => ExportHtmlToPdfAsync(html, path),
-                AskToOpen = true,
-            }
-        );
-    }
-
-    private static async Task ExportHtmlToPdfAsync(string html, string path)
-    {
-        var richEditDocumentServer = new RichEditDocumentServer();
-        var bytes = Encoding.UTF8.GetBytes(html);
-        using (var ms = new MemoryStream(bytes))
+                Callback = (path) => ExportHtmlToPdfAsync(html, fileNameWithoutExtension, path),
+                AskToOpen = true,
+            }
+        );
+    }
+
+    /// <summary>
+    /// The title is handed to the PDF export explicitly, read back from the document properties.
+    /// </summary>
+    private static Task ExportHtmlToPdfAsync(string html, string title, string path) =>
+        ConvertHtmlAsync(html, title, server => server.ExportToPdf(path, new PdfExportOptions
         {
-            await Task.Run(() =>
-            {
-                richEditDocumentServer.LoadDocument(ms);
-                richEditDocumentServer.ExportToPdf(path);
-            });
-        }
-    }
+            DocumentOptions = { Title = server.Document.DocumentProperties.Title }
+        }));
+
+    /// <summary>
+    /// Copies the report's own PDF options and completes the title. Working on a copy keeps the
+    /// report unchanged, so a later export under another name gets its own title.
+    /// </summary>
+    private static PdfExportOptions CreatePdfOptions(XtraReport report, string title)
+    {
+        var options = new PdfExportOptions();
+        options.Assign(report.ExportOptions.Pdf);
+        options.DocumentOptions.Title = ChooseTitle(options.DocumentOptions.Title, title);
+        return options;
+    }
+
+    /// <summary>
+    /// A title that the document already has wins over the proposed name.
+    /// </summary>
+    private static string ChooseTitle(string existingTitle, string proposedName) =>
+        string.IsNullOrWhiteSpace(existingTitle) ? proposedName : existingTitle;
 
     /// <summary>
     /// Does nothing unless the static config names the Demo version. The font size is changed only
@@ -160,10 +190,17 @@
     }
 
     /// <summary>
-    /// Sets the default file name offered when exporting from print preview.
+    /// Sets the default file name offered when exporting from print preview. The name also becomes
+    /// the title of exported PDF and DOCX documents, unless the report already has one.
     /// </summary>
     public static void SetupExportFileName(this XtraReport report, string name)
     {
         report.ExportOptions.PrintPreview.DefaultFileName = name;
+
+        var pdfDocument = report.ExportOptions.Pdf.DocumentOptions;
+        pdfDocument.Title = ChooseTitle(pdfDocument.Title, name);
+
+        var docxDocument = report.ExportOptions.Docx.DocumentOptions;
+        docxDocument.Title = ChooseTitle(docxDocument.Title, name);
     }
 }
